A seed can carry extra points in AuxPosition besides its main position, but segmentation largely ignores them. Initial regions are sized and placed from the main position alone, so another seed's initial region can swallow the triangle an extra point lies on. SoftLimit is also measured from the main position, so a region started at a distant extra point stops at once. Extra points should count as full starting places in both respects, and every seed point's own triangle should survive setup. Boundaries and exported parts will shift for seeds with extra points and for their neighbours.

The setup in SetSeeds has three steps: ProjectSeed writes the seeds into the triangle mask, SetInitialSegmentRegion claims a ball of triangles around each seed, and then the neighbours of every marked triangle go into the queue. The trouble is that the second step and the later growth limit both know only one point per seed, namely Pos, although a seed also has AuxPosition entries.

In SetInitialSegmentRegion the distance between two seeds is the length of the difference of their Pos values. That distance times 0.3 becomes the radius of the ball, and a triangle joins a seed when its centre lies closer to that seed's Pos than the radius. An extra point of another seed inside that ball plays no part in the calculation, so the assignment to triBucket simply overwrites whatever mark was there.

The order of the steps makes this worse. Because the projection runs first and the ball assignment writes without looking, any mark the projection leaves for an extra point is lost as soon as a foreign ball covers the triangle. ProjectSeed probably marks the extra points with the owning seed's name, since they would have no purpose here otherwise, so the loss is silent: the user places a point and nothing comes of it.

The second half of the problem is in AddNeighbourToSeed. For groups whose low nibble is nonzero, the code compares the distance from the current triangle to the seed's Pos with SoftLimit and skips the neighbour when it is larger. A triangle that an extra point marks far from the main position fails this test at once, on every side, and its region never gets beyond the triangles marked during setup.

Take seed 0x11 at (0,0,0) without extra points and seed 0x12 at (20,0,0) with an extra point at (5,0,0). Today the distance between them is 20 and both radii are 6. A triangle centred at (5,0,0) is 5 away from 0x11, which is below 6, so it ends up as 0x11 even though a point of 0x12 sits right on it. With all points counted, the distance between the seeds is 5 and both radii are 1.5. The same triangle is 0 away from 0x12 and 5 away from 0x11, so it belongs to 0x12. A triangle centred at (1,0,0) still goes to 0x11.

For the limit, take a seed 0x12 with its main position at the origin, an extra point at (12,0,0) and a SoftLimit of 8. A triangle centred on the extra point measures 12 today, which exceeds 8, so none of its neighbours is queued. Measured from the closest point it is 0, so growth starts. It stops again at triangles more than 8 away from both points. The limit keeps its meaning as a reach, only now it is a reach around each point the user placed.

Both places need the same quantity, the smallest distance from a triangle centre to any position of a seed, so I put it in one private helper, GetDistanceToSeed, and call it from the ball assignment and from the limit check. If the two were written separately they could drift apart again, and that kind of mismatch is what I am removing. The helper takes a triangle index and reads the centre itself, which means the ball loop asks for the centre once per seed instead of once per triangle. That is a small extra cost, and it keeps the two call sites alike.

The radius needs a matching change. If I put balls around extra points but keep the radius derived from main positions, balls of different seeds can overlap, and the last seed in the dictionary wins. In the example, a radius of 6 around both the origin and (5,0,0) would do exactly that. So GetDistanceBetweenSeeds takes the minimum over all pairs of positions. For any two seeds at distance d, each radius is at most 0.3 times d, the two together reach at most 0.6 times d, and no triangle centre can fall into both balls. The assignment then stays independent of dictionary order, as it is now for main positions.

I considered the lighter option of leaving the balls alone and merely refusing to overwrite marked triangles. That would save the single triangle under the extra point, but everything around it would still go to the neighbour, leaving an isolated spot with nowhere to grow. It would also make the outcome depend on any mark already in triBucket when the balls are assigned. Counting every point when sizing and placing the balls deals with the cause instead.

One gap remains even with disjoint balls, because the test uses triangle centres. A large triangle can contain a seed's point while its centre lies inside the ball of another seed. So I swap the first two steps: the initial regions come first and ProjectSeed writes its marks last. SetInitialSegmentRegion reads only seed positions and triangle centres, not the mask, so it does not need the projection to have run. The swap covers main positions too, which is right, since a seed that loses its own triangle is just as wrong. If two seeds project onto the same triangle, one of them still has to give way, and I leave that alone.

The results move in a few ways that callers will notice. A seed with extra points starts from several balls, and its radius may be smaller if one of those points is near another seed. A neighbour without extra points can start smaller for the same reason, as 0x11 does above. Growth beyond the old limit means more triangles in the part and borders in different places. SegmentProj sets Seeds, calls Propagate, then walks Boundaries and exports the gum and child parts. Those calls need no change, but the lines and meshes it receives for such seeds will differ.

For seeds without extra points both helpers reduce to the single Pos distance, so radii, ball membership and the limit are what they are today. The only possible difference there is the triangle a seed projects onto, when another ball used to cover it. Groups with a zero low nibble stay unlimited, because that condition remains around the check. A lone seed still has no neighbour to measure against and keeps the float.MaxValue starting value. If points of two seeds coincide, the radius is 0, the strict comparison claims nothing, and only the projection and the growth place those seeds.

Two comments become false and need mending along the way. The one in the Seeds setter lists projection before the initial regions, and the one above the limit says the distance runs from the main position. The comment in SetSeeds should also state why the projection comes second, otherwise someone will sooner or later put the two calls back in what looks like the natural order.

A test should use a flat strip of small triangles so that centres and distances are easy to predict. The first case is the pair above, checking that the triangle under the extra point exports with 0x12 and the one near the origin with 0x11. The second is the distant extra point with a SoftLimit of 8, checking that its region grows past the triangles marked at setup and ends near the limit. A third should run seeds with empty AuxPosition and pin the radii of today, and a fourth should use one large triangle whose centre lies in a foreign ball, to hold the order of the two setup steps.

@@ -42,7 +42,7 @@
 			set
 			{
 				originalSeeds = value;
-				// Assigning seeds runs the whole setup at once: projection, initial regions and
+				// Assigning seeds runs the whole setup at once: initial regions, projection and
 				// the first queue fill. Propagate must be called afterwards to grow the regions.
 				SetSeeds();
 			}
@@ -60,10 +60,12 @@
 		/// </summary>
 		private void SetSeeds()
 		{
+			//Set Initial Segmentation Region
+			SetInitialSegmentRegion();
 			//project seed to mesh and assign that to seed container (triangle Mask)
+			//this comes after the initial regions, because a big triangle can hold a point of one
+			//seed while its center lies in the region of another, and the seed point has to win
 			ProjectSeed();
-			//Set Initial Segmentation Region Region 
-			SetInitialSegmentRegion();
 			//add its neighbors to priority queue based on their weights
 			for (uint i = 0; i < Model.NumOfTriangles; i++)
 			{
@@ -74,10 +76,13 @@
 
 		/// <summary>
 		/// Set Initial Segmentation Region
+		/// Every position of a seed, main or extra, claims the triangles around it. All positions
+		/// of one seed share the same radius.
 		/// </summary>
 		private void SetInitialSegmentRegion()
 		{
-			//compute the minimum distance between two seeds
+			//compute the minimum distance between two seeds, taking all their positions into
+			//account, so that the initial regions of different seeds can't overlap
 			minDists=new Dictionary<byte, double>();
 			foreach (var seedName in Seeds.Keys)
 			{
@@ -86,8 +91,9 @@
 				{
 					if (!seedName.Equals(neighboorSeedName))
 					{
-						if ((Seeds[neighboorSeedName].Pos - Seeds[seedName].Pos).Length < minDists[seedName])
-							minDists[seedName] = (Seeds[neighboorSeedName].Pos - Seeds[seedName].Pos).Length;
+						var seedDistance = GetDistanceBetweenSeeds(Seeds[neighboorSeedName], Seeds[seedName]);
+						if (seedDistance < minDists[seedName])
+							minDists[seedName] = seedDistance;
 					}
 				}
 			}
@@ -96,13 +102,13 @@
 			foreach (var item in Seeds.Keys)
 				minDists[item] *= 0.3;
 
-			//initialize each triangle to its nearest seed
+			//initialize each triangle to the seed which has a position close enough to it
+			//triangles out of reach of every seed are left to the propagation
 			for (uint i = 0; i < Model.NumOfTriangles; i++)
 			{
-				var currentTriCenter = Model.GetTriCenter(i);
 				foreach (var seedName in Seeds.Keys)
 				{
-					if ((currentTriCenter - Seeds[seedName].Pos).Length < minDists[seedName])
+					if (GetDistanceToSeed(i, Seeds[seedName]) < minDists[seedName])
 						triBucket[i] = seedName;
 				}
 			}
@@ -110,6 +116,50 @@
 			//restore seed spatial limitation
 			foreach (var item in Seeds.Keys)
 				minDists[item] /= 0.3;
+		}
+
+		/// <summary>
+		/// returns the distance from the center of a triangle to the closest position of a seed,
+		/// the main position as well as the extra ones
+		/// </summary>
+		/// <param name="triIndex"></param>
+		/// <param name="seed"></param>
+		/// <returns></returns>
+		private double GetDistanceToSeed(uint triIndex, Seed seed)
+		{
+			var triCenter = Model.GetTriCenter(triIndex);
+			double minDistance = (triCenter - seed.Pos).Length;
+
+			foreach (var auxPos in seed.AuxPosition)
+				minDistance = Math.Min(minDistance, (triCenter - auxPos.Pos).Length);
+
+			return minDistance;
+		}
+
+		/// <summary>
+		/// returns the smallest distance between any position of one seed and any position of
+		/// the other one
+		/// </summary>
+		/// <param name="first"></param>
+		/// <param name="second"></param>
+		/// <returns></returns>
+		private double GetDistanceBetweenSeeds(Seed first, Seed second)
+		{
+			double minDistance = (first.Pos - second.Pos).Length;
+
+			//main position of the first seed to the extra positions of the second
+			foreach (var secondAux in second.AuxPosition)
+				minDistance = Math.Min(minDistance, (first.Pos - secondAux.Pos).Length);
+
+			//extra positions of the first seed to all positions of the second
+			foreach (var firstAux in first.AuxPosition)
+			{
+				minDistance = Math.Min(minDistance, (firstAux.Pos - second.Pos).Length);
+				foreach (var secondAux in second.AuxPosition)
+					minDistance = Math.Min(minDistance, (firstAux.Pos - secondAux.Pos).Length);
+			}
+
+			return minDistance;
 		}
 
 		private void AddNewBoundary(uint v0, uint v1, uint triIndex, int neighbour)
@@ -252,11 +302,14 @@
 						var weight = Model.GetSimplifyCurvature(triIndex, i);
 						var startGroup = triBucket[triIndex];
 						// Only groups with a nonzero low nibble are cut off at SoftLimit, measured
-						// from the seed's main position to the triangle being grown from.
+						// from the closest position of the seed to the triangle being grown from. A region
+						// started at an extra point is thus not stopped by its distance to the main one.
 						if ((startGroup & 0xf) != 0)
-							if ((Model.GetTriCenter(triIndex) - Seeds[(byte)startGroup].Pos).Length >
-								Seeds[(byte)startGroup].SoftLimit)
+						{
+							var startSeed = Seeds[(byte)startGroup];
+							if (GetDistanceToSeed(triIndex, startSeed) > startSeed.SoftLimit)
 								continue;
+						}
 
 						InsertNode(new CurvatureWeightedEdge(weight, neighbour, triBucket[triIndex]));
 					}
